The validator accepts a source amplitude that cannot be produced on the fixed source range being set. When auto-range is off and both the amplitude and the fixed source range are applied, the amplitude is only checked against the instrument's overall maximum. A 0.5 A amplitude on a small fixed current range passes validation. So does a large voltage amplitude on a low fixed voltage range. The instrument then rejects it or clips it. Validation should catch this and report it next to the source range checks, for both current and voltage sourcing.

Today the source amplitude and the source range are validated separately. In `BuildSourceRules`, `CurrentAmplitude` is held within plus or minus `Ke2400Settings.MaxCurrentAmplitudeMagnitude` when sourcing current and `ApplyCurrentAmplitude` is set. `VoltageAmplitude` gets the same treatment with `MaxVoltageAmplitudeMagnitude`. In `BuildSourceRangeRules`, `SourceCurrentRange` and `SourceVoltageRange` are only held within plus or minus the largest entry of their tables, and only when auto-range is off, the matching source mode is selected and the Apply flag is set. Nothing relates the two values. A settings object with a fixed range and an amplitude well above it therefore passes both rules, as long as each value stays inside its own absolute bound.

The file already has the pattern for this kind of pairing. The measure range rules compare a measure range with a value derived from the compliance setting. They do it through an anonymous object in `RuleFor` and a `Must` predicate, guarded by a chain of `When` calls that includes both Apply flags. I want the same shape here: one rule for current and one for voltage. Each compares the magnitude of the amplitude with the source range it is sourced on, and each runs only when the amplitude and the range are both being applied, auto-range is off, and the source mode matches.

The main design question is what "the selected range" means when the requested value is not a table entry. `InclusiveBetween` lets any value between the negative and positive maximum through. That includes zero and values that fall between two entries. Comparing the amplitude with the raw requested value would be wrong for those. A range of zero would reject every non-zero amplitude, and a range sitting between two entries would be judged by a number the instrument probably never uses. So I resolve the requested range against the table first. I take the smallest entry whose value is at least the magnitude of the request, and treat that as the effective range. If the request is above every entry, I fall back to the largest entry. The plain range rule already reports that case, so the amplitude is simply held to the top range rather than producing a second confusing failure.

This resolution lives in a small private static helper that takes the table and the requested range. Both the current and the voltage rule use it, with `Ke2400Settings.SourceCurrentRanges` and `Ke2400Settings.SourceVoltageRanges` respectively. Those tables already support `Max()` in this file, and the range properties go through `System.Math.Abs` and `MathHelper.AreEqual`. So they are probably arrays or lists of `double`, and the helper takes `IEnumerable<double>`. That type needs `System.Collections.Generic` in the usings, and the helper's `List<double>` needs it too.

Floating point deserves care. An amplitude exactly equal to a range entry, for example 1 A on the 1 A range named in one of the existing messages, must pass. A comparison with `<=` alone may fail if the table value and the entered value differ in the last bits. The file already compares the source range with `MathHelper.AreEqual` instead of `==` for the 200 V and 1 A caps. I follow that: the amplitude fits if its magnitude is `<=` the effective range or `AreEqual` to it. The table lookup treats an entry as covering the request under the same either-or test. That way a requested range of almost exactly an entry resolves to that entry and not to the next one up.

The guards mirror the existing amplitude rules, which test `SourceMode` directly rather than `ApplySourceMode`. The current rule runs when `SourceMode == SourceMode.Current`, `ApplyCurrentAmplitude` and `ApplySourceCurrentRange` are both set, and `SourceCurrentAutoRangeEnabled` is false. The voltage rule uses the voltage counterparts. With auto-range on, the instrument picks the range itself, so the rule stays silent. If either Apply flag is off, one of the two values is not being sent, and there is nothing to compare. That matches how the compliance pairs behave.

I place each new rule directly after the matching source range rule inside `BuildSourceRangeRules`, rather than in `BuildSourceRules` or a new build step. FluentValidation reports failures in registration order, and the constructor's summary describes that order. Putting the fit check right after the range check means a bad range is reported first and its consequence for the amplitude second. I extend the summary to say that each source range check is followed by the amplitude fit check. The constructor's call list itself does not change.

Two comments need updating so they stay true. The file header lists the cross-field rules as tying a measure range to the compliance value or the top source range. It should now also mention the amplitude-to-source-range tie. The comment on the current amplitude rule in `BuildSourceRules` says the check runs only when sourcing current. That is still correct, but a reader looking there for the full story of amplitude checks would miss the new one. I add a sentence pointing to the source range rules. The voltage amplitude rule has no comment of its own, and I leave it alone.

For the messages I keep plain strings in the style of the existing cross-field messages. "Source current amplitude must not exceed the selected source current range." and the voltage equivalent. They do not interpolate a limit, because the limit depends on the requested range and is not a constant when the rules are built.

Here is an example for current. Take `SourceMode` Current, auto-range off, both Apply flags set, `SourceCurrentRange` 1 and `CurrentAmplitude` 0.5. The 1 A range is the largest per the existing message, so it is the table maximum. Today the pair passes, assuming 0.5 is within `MaxCurrentAmplitudeMagnitude`. Under the new rule the effective range is the largest entry, 0.5 fits, and it still passes. Now keep everything but set `CurrentAmplitude` to -1. The magnitude 1 equals the effective range and passes through the `AreEqual` branch if not through `<=`.

Here is an example for voltage. Sourcing voltage with auto-range off, `SourceVoltageRange` 20 and `VoltageAmplitude` 150, both applied. Today the range passes the plus-or-minus 200 bound, which is the maximum per the 200 V message. The amplitude passes if 150 is within `MaxVoltageAmplitudeMagnitude`, so the settings validate. Under the new rule, if 20 is one of the source voltage ranges, the effective range is 20, and 150 exceeds it. The new failure is then reported right after any source voltage range failure. A `SourceVoltageRange` of 0 resolves to the smallest table entry rather than to zero, so a small amplitude on the lowest range is still accepted.

Edge cases beyond those: a requested range above the table maximum falls back to the maximum, as described. A negative requested range is taken by magnitude, consistent with the symmetric `InclusiveBetween` bounds. An empty table would make `Max()` throw. The existing rules already call `Max()` on these tables while the constructor runs, so an empty table would fail before any validation, and the helper adds no new exposure.

Tests should pin down several cases. An amplitude equal to a table entry on that entry's range passes. An amplitude just above a range fails with the new message. A range of zero resolves to the lowest entry. The rule is silent when either Apply flag is off, when auto-range is on, or when the source mode is the other one. For a settings object with both a bad range and an ill-fitting amplitude, the failures come out range first, then amplitude. Existing tests that set an amplitude and a fixed range together without meaning them to match may start failing, and they will need to be checked.

@@ -2,13 +2,15 @@
  * Checks a Ke2400Settings object with FluentValidation rules that the constructor registers once
  * per validator instance. Most rules fire only when the matching Apply flag is set, so a field
  * that is not being applied is not checked. Besides plain enum and range checks, cross-field rules
- * tie a measure range to the compliance value or to the top source range. Limits come from static
- * members of Ke2400Settings, and the messages take those values when the rules are built.
+ * tie a measure range to the compliance value or to the top source range, and tie a source
+ * amplitude to the fixed source range it is sourced on. Limits come from static members of
+ * Ke2400Settings, and the messages take those values when the rules are built.
  */
 using FluentValidation;
 using PrisaDex.MLInfrastructure;
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrisaDex.Models
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// FluentValidation runs rules in the order they were registered, so failures are reported
-        /// in the order of these calls, with source ranges before measure ranges.
+        /// in the order of these calls, with source ranges before measure ranges. Each source range
+        /// check is followed by the check that the source amplitude fits inside that range.
         /// </summary>
         public Ke2400SettingsValidator()
         {
@@ -49,7 +52,8 @@
 
             // The bound is symmetric around zero, so a negative amplitude is allowed up to the
             // same magnitude. The check runs only when sourcing current, so a voltage-mode
-            // settings object may carry any current amplitude.
+            // settings object may carry any current amplitude. Whether the amplitude also fits a
+            // fixed source range is checked with the source range rules.
             RuleFor(s => s.CurrentAmplitude)
                 .InclusiveBetween(-Ke2400Settings.MaxCurrentAmplitudeMagnitude, Ke2400Settings.MaxCurrentAmplitudeMagnitude)
                     .When(s => s.SourceMode == SourceMode.Current && s.ApplyCurrentAmplitude)
@@ -154,12 +158,35 @@
                     .When(s => s.ApplySourceCurrentRange)
                 .WithMessage($"Source current range must be between {-Ke2400Settings.SourceCurrentRanges.Max()} A and {Ke2400Settings.SourceCurrentRanges.Max()} A.");
 
+            // With auto-range off, the current being sourced has to fit inside the fixed source
+            // current range. The requested range is first resolved to the smallest table entry that
+            // covers it, so a range between two entries is judged by the larger one and a range of
+            // zero by the lowest. Both Apply flags must be set, as for the compliance pairs, or the
+            // two values are not compared.
+            RuleFor(s => new { s.CurrentAmplitude, s.SourceCurrentRange })
+                .Must(s => FitsInRange(s.CurrentAmplitude, GetEffectiveRange(Ke2400Settings.SourceCurrentRanges, s.SourceCurrentRange)))
+                    .When(s => s.ApplyCurrentAmplitude)
+                    .When(s => s.ApplySourceCurrentRange)
+                    .When(s => !s.SourceCurrentAutoRangeEnabled)
+                    .When(s => s.SourceMode == SourceMode.Current)
+                .WithMessage("Source current amplitude must not exceed the selected source current range.");
+
             //-------- source voltage range
             RuleFor(s => s.SourceVoltageRange)
                 .InclusiveBetween(-Ke2400Settings.SourceVoltageRanges.Max(), Ke2400Settings.SourceVoltageRanges.Max())
                     .When(s => !s.SourceVoltageAutoRangeEnabled && s.SourceMode == SourceMode.Voltage)
                     .When(s => s.ApplySourceVoltageRange)
                 .WithMessage($"Source voltage range must be between {-Ke2400Settings.SourceVoltageRanges.Max()} V and {Ke2400Settings.SourceVoltageRanges.Max()} V.");
+
+            // Mirrors the current rule: with auto-range off, the voltage being sourced has to fit
+            // inside the fixed source voltage range, resolved against the source voltage table.
+            RuleFor(s => new { s.VoltageAmplitude, s.SourceVoltageRange })
+                .Must(s => FitsInRange(s.VoltageAmplitude, GetEffectiveRange(Ke2400Settings.SourceVoltageRanges, s.SourceVoltageRange)))
+                    .When(s => s.ApplyVoltageAmplitude)
+                    .When(s => s.ApplySourceVoltageRange)
+                    .When(s => !s.SourceVoltageAutoRangeEnabled)
+                    .When(s => s.SourceMode == SourceMode.Voltage)
+                .WithMessage("Source voltage amplitude must not exceed the selected source voltage range.");
         }
 
         private void BuildLimitRules()
@@ -188,5 +215,30 @@
                     .When(s => s.ApplyVoltageProtectionLimit)
                 .WithMessage($"Voltage protection limit magnitude must be between 0.0 V and {Ke2400Settings.MaxVoltageProtectionLimitMagnitude} V.");
         }
+
+        /// <summary>
+        /// Resolves a requested fixed range to an entry of the given range table: the smallest entry
+        /// whose value is at least the magnitude of the request. A request above every entry falls
+        /// back to the largest entry, which the plain range rule already reports as out of bounds.
+        /// </summary>
+        private static double GetEffectiveRange(IEnumerable<double> ranges, double requestedRange)
+        {
+            double magnitude = System.Math.Abs(requestedRange);
+            List<double> candidates = ranges
+                .Where(r => r >= magnitude || MathHelper.AreEqual(r, magnitude))
+                .ToList();
+
+            return candidates.Count > 0 ? candidates.Min() : ranges.Max();
+        }
+
+        /// <summary>
+        /// An amplitude fits a range when its magnitude does not exceed the range. Equality is
+        /// tested through MathHelper.AreEqual so an amplitude entered as exactly a range value passes.
+        /// </summary>
+        private static bool FitsInRange(double amplitude, double effectiveRange)
+        {
+            double magnitude = System.Math.Abs(amplitude);
+            return magnitude <= effectiveRange || MathHelper.AreEqual(magnitude, effectiveRange);
+        }
     }
 }
